The profile test in the menu tests checks two stories in one: a new profile that starts with the video, and a profile that has played and continues. If the first fails, the second never runs, so we learn nothing about continuing a saved game. The profile, level selector and special menu tests also spell out the same key, pause and state checks again and again, which buries what each one is about.

Make the two stories independent tests with names of their own, and have the repeated steps written once. Every existing check, key and wait must stay. Leave the trial mode test alone.

The test called UnPerfilNuevoEmpiezaConElVideoYElNivel1_1YUnoQueHaJugadoEligeYContinua says in its own name that it holds two scenarios. The first takes a profile marked as never played through the story video into level 1-1. The second calls juego.Progreso(2) again, goes back to press start, answers the continue-or-new question and ends in the level menu.

The trouble is what happens when the first scenario breaks. Suppose the second Z does not bring the game to "jugando" within the 100 that juego.Hasta is given. Assert.True throws there, the method ends, and the choice between fondoResetearPartida and fondoContinuarPartida is never exercised. With two tests, the same failure marks only the new-profile test, and the continue test still gives its own answer.

The seam is already there. The second half opens with its own juego.Progreso(2), so most of its starting point does not come from the first. One thing does: the comment says the profile has now played, and that is true only because the new game just before it set EstePerfilYahaJugadoUnaPartida, which the first half asserts. A test standing alone cannot lean on that.

So the continue test has to establish the flag itself. After juego.Progreso(2) I set juego.Base.EstePerfilYahaJugadoUnaPartida to true inside juego.En, the mirror image of how the new-profile test sets it to false. Progreso probably leaves a played profile anyway, given that the other test has to clear the flag, but I prefer to write the precondition down. It has to come before Escape, because the present comment ties the saving done by Escape to the profile having played.

Order between the two tests must not matter, since the framework does not promise to run them as written. Each begins with juego.Progreso(2) and then fixes the flag to the value it needs, so either can come first. The local pg goes with the continue test, the only one of the two that reads the background textures, and the new-profile test keeps just b.

The second weakness is the repetition. Pressing a key and reading juego.Estado straight afterwards appears for Enter and Z around the video, for Z on the selected level, and twice in the special menu loop. Each time it takes two lines that mean one thing: this key leads to this state. A small private method, PulsarYComprobarEstado, says exactly that, and it puts no frames between the press and the check because there are none today.

Pressing a key and then letting 12 frames pass is a different step, and I keep it separate as PulsarYEsperar. It would be tempting to have one method that presses, waits and checks, but that would shift the moment at which the state is read. A screen that appears late would then pass where it fails now. Two methods with plain names preserve the distinction between an immediate result and a settled menu.

PulsarYEsperar takes a number of repetitions, with one as the default, because the level selector test presses Right four times in a loop to show that the selection stops before 1-4. Today that loop makes four presses with 12 frames after each, 48 frames of pause in all, and expects indiceNivelActual to be 2. PulsarYEsperar(Keys.Right, 4) makes the same four presses with the same pauses and meets the same expectation. The single Right at the start of that test is the one-repetition case and still expects 1.

Reading which states a step passes through also occurs twice: the code stores juego.EstadosVistos.Count, acts, then compares what Skip returns. EstadosVistosDurante takes the steps as an action and returns the states recorded while they run. If seven states are on record before Z and continuing adds menuMundo and menuNiveles, the present code skips seven and compares those two; the new method does the same and hands them back as an array. The count still has to be taken before the first key, and now nobody can put it in the wrong place.

For the continue test the wait belongs inside those steps. Z alone is not enough, because the level menu is given up to 60 to appear, so the action presses Z and then calls ComprobarQueLlegaA("menuNiveles", 60). For Tab in the level selector the action is only the press, since today's comparison follows the key directly. Adding a wait there would loosen the check, so I do not.

ComprobarQueLlegaA wraps the two waits on juego.Hasta that name a state. The limits differ, 100 for "jugando" after the video and 60 for "menuNiveles" after continuing, so the limit stays an argument rather than a shared value. The false that both calls pass as the last argument moves into the method unchanged. The wait on offsetMenuOpcionesEspeciales looks at a position and not at a state, so it does not fit and remains as it is.

The texture checks share a long expression: a field read by name, cast to cFondo, its TextureName taken inside juego.En. TexturaDe holds that once and accepts any object, because the owner is the game in two cases and a level button in the third. The one difference is that botones[0] is picked out of the list before juego.En is entered rather than within it. The padlock assertion just below already indexes the same list outside juego.En, so I consider that harmless; the field and the texture name are still read inside.

I keep all of this private to the class. These methods assert as well as act, and their shape follows these menu tests, so the shared Juego class is not the natural home for them yet. An assertion that fails inside one of them still carries the calling test in its stack trace. I also leave the trial mode test entirely alone, as asked, even if it presses keys in a similar rhythm.

What the tests pin down is the same as before: the video ignores an early Z and accepts a later one, a new game begins at 0, 0 and closes 1-2 again, continuing goes through menuMundo and finds 1-3 open, and each special screen opens with Z and closes with Tab. The visible difference is in the results, where one test name gives way to two, UnPerfilNuevoEmpiezaConElVideoYElNivel1_1 and UnPerfilQueHaJugadoEligeYContinua. Any filter that selects the old full name has to be updated; whether one exists still has to be checked.

@@ -22,12 +22,49 @@
         readonly Juego juego;
         public TrabajoMenusTests(Juego juego) { this.juego = juego; }
 
-        [Fact]
-        public void UnPerfilNuevoEmpiezaConElVideoYElNivel1_1YUnoQueHaJugadoEligeYContinua()
+        /// <summary>Presses a key and lets 12 frames pass, as many times as asked.</summary>
+        void PulsarYEsperar(Keys tecla, int veces = 1)
+        {
+            for (int i = 0; i < veces; i++)
+            {
+                juego.Pulsar(2, tecla);
+                juego.Frames(12, false);
+            }
+        }
+
+        /// <summary>Presses a key and checks the state right after it, with no pause in between.</summary>
+        void PulsarYComprobarEstado(Keys tecla, string estado)
+        {
+            juego.Pulsar(2, tecla);
+            Assert.Equal(estado, juego.Estado);
+        }
+
+        /// <summary>Checks that the game reaches a state before the limit given to Hasta.</summary>
+        void ComprobarQueLlegaA(string estado, int limite)
+        {
+            Assert.True(juego.Hasta(() => juego.Estado == estado, limite, false));
+        }
+
+        /// <summary>Runs some steps and returns only the states entered during them, in order.</summary>
+        string[] EstadosVistosDurante(System.Action pasos)
+        {
+            int visto = juego.EstadosVistos.Count;
+            pasos();
+            return juego.EstadosVistos.Skip(visto).ToArray();
+        }
+
+        /// <summary>The texture name of a background held in a field, read by the field's name.</summary>
+        string TexturaDe(object objeto, string campo)
+        {
+            return juego.En(() => ((cFondo)Juego.Campo(objeto, campo)).TextureName);
+        }
+
+        [Fact]
+        public void UnPerfilNuevoEmpiezaConElVideoYElNivel1_1()
         {
             // Levels 1-1 to 1-3 are opened.
             juego.Progreso(2);
-            var b = juego.Base; var pg = juego.Plugemon;
+            var b = juego.Base;
             // Marks the profile as never played, so Enter from press start goes to the story video
             // rather than the continue-or-new question.
             juego.En(() => b.EstePerfilYahaJugadoUnaPartida = false);
@@ -35,42 +72,47 @@
             // After Escape, the press start background is fully shown.
             Assert.Equal(1f, b.Common.fondoPressStart.Fading);
             juego.Frames(12, false);
-            juego.Pulsar(2, Keys.Enter);
-            Assert.Equal("videoHistoria", juego.Estado);
+            PulsarYComprobarEstado(Keys.Enter, "videoHistoria");
             juego.Frames(200, false);
-            juego.Pulsar(2, Keys.Z); // before the video's minimum time OK does not skip it
-            Assert.Equal("videoHistoria", juego.Estado);
+            PulsarYComprobarEstado(Keys.Z, "videoHistoria"); // before the video's minimum time OK does not skip it
             juego.Frames(180, false);
             // A second Z, 180 frames later, is accepted and skips the video.
             juego.Pulsar(2, Keys.Z);
-            Assert.True(juego.Hasta(() => juego.Estado == "jugando", 100, false));
+            ComprobarQueLlegaA("jugando", 100);
             // A new game starts at world 0, level 0, which is 1-1.
             Assert.Equal(new[] { 0, 0 }, new[] { b.indiceMundoActual, b.indiceNivelActual });
             Assert.True(b.EstePerfilYahaJugadoUnaPartida);
             Assert.True(juego.Niveles()[1].GetBloqueado()); // the new game wiped the saved progress
-
-            // The profile has now played, so Escape saves this progress with 1-3 open.
+        }
+
+        [Fact]
+        public void UnPerfilQueHaJugadoEligeYContinua()
+        {
             juego.Progreso(2);
+            var pg = juego.Plugemon;
+            // Marks the profile as having played, so Escape saves this progress with 1-3 open and
+            // Enter from press start asks whether to continue.
+            juego.En(() => juego.Base.EstePerfilYahaJugadoUnaPartida = true);
             juego.Pulsar(2, Keys.Escape);
             // 1-3 is closed in memory only, so finding it open later shows that continuing reads
             // the save.
             juego.En(() => juego.Niveles()[2].Bloqueado = 1);
             juego.Frames(12, false); // only the save still has 1-3 open
-            juego.Pulsar(2, Keys.Enter);
-            juego.Frames(12, false);
+            PulsarYEsperar(Keys.Enter);
             Assert.Equal("preguntarSiSeQuiereContinuarOEmpezarNuevaPartida", juego.Estado);
             // The highlighted choice is read from texture names: Right lights the reset option and
             // Left lights continue.
             juego.Pulsar(2, Keys.Right);
-            Assert.Equal("fondoResetearPartidaActivo", juego.En(() => ((cFondo)Juego.Campo(pg, "fondoResetearPartida")).TextureName));
+            Assert.Equal("fondoResetearPartidaActivo", TexturaDe(pg, "fondoResetearPartida"));
             juego.Pulsar(2, Keys.Left);
-            Assert.Equal("fondoContinuarPartidaActivo", juego.En(() => ((cFondo)Juego.Campo(pg, "fondoContinuarPartida")).TextureName));
-            // The count taken here lets Skip return only the states entered after Z.
-            int visto = juego.EstadosVistos.Count;
-            juego.Pulsar(2, Keys.Z);
-            Assert.True(juego.Hasta(() => juego.Estado == "menuNiveles", 60, false));
+            Assert.Equal("fondoContinuarPartidaActivo", TexturaDe(pg, "fondoContinuarPartida"));
             // Continuing passes through the world menu on its way to the level menu.
-            Assert.Equal(new[] { "menuMundo", "menuNiveles" }, juego.EstadosVistos.Skip(visto));
+            var vistos = EstadosVistosDurante(() =>
+            {
+                juego.Pulsar(2, Keys.Z);
+                ComprobarQueLlegaA("menuNiveles", 60);
+            });
+            Assert.Equal(new[] { "menuMundo", "menuNiveles" }, vistos);
             Assert.False(juego.Niveles()[2].GetBloqueado());
         }
 
@@ -82,28 +124,26 @@
             // animation checked below.
             juego.En(() => { var n = juego.Niveles()[0]; n.AvisarDeQueSeHaAcabadoAlgunaVez(); n.PlugemonsRecord = n.NumPlugemonsTotal; });
             var b = juego.Base;
-            juego.Pulsar(2, Keys.Right);
-            juego.Frames(12, false);
+            PulsarYEsperar(Keys.Right);
             // One Right from 1-1 selects 1-2.
             Assert.Equal(1, b.indiceNivelActual);
-            int visto = juego.EstadosVistos.Count;
-            juego.Pulsar(2, Keys.Tab); // back: the world menu, which opens the level menu at its first level
-            Assert.Equal(new[] { "menuMundo", "menuNiveles" }, juego.EstadosVistos.Skip(visto));
+            // Tab goes back: the world menu, which opens the level menu at its first level.
+            var vistos = EstadosVistosDurante(() => juego.Pulsar(2, Keys.Tab));
+            Assert.Equal(new[] { "menuMundo", "menuNiveles" }, vistos);
             Assert.Equal(0, b.indiceNivelActual);
             juego.Frames(12, false);
-            for (int i = 0; i < 4; i++) { juego.Pulsar(2, Keys.Right); juego.Frames(12, false); }
+            PulsarYEsperar(Keys.Right, 4);
             Assert.Equal(2, b.indiceNivelActual); // the selector stops before the closed 1-4
 
             // There is one button per level, in level order.
             var botones = (IList)Juego.Campo(juego.Plugemon, "ListaBotonesNiveles");
-            Assert.StartsWith("faseTerminada", juego.En(() => ((cFondo)Juego.Campo(botones[0], "animacion")).TextureName));
+            Assert.StartsWith("faseTerminada", TexturaDe(botones[0], "animacion"));
             // The padlock's MaxFading is 0 on open 1-3 and 1 on closed 1-4.
             Assert.Equal(new[] { 0f, 1f }, new[] { ((cFondo)botones[2]).MaxFading, ((cFondo)botones[3]).MaxFading }); // the padlock
             Assert.Equal("1-3", ((cTexto2D)Juego.Campo(botones[2], "textoResumenNivel")).Texto);
 
             // Z plays the selected level, which is still 1-3.
-            juego.Pulsar(2, Keys.Z);
-            Assert.Equal("jugando", juego.Estado);
+            PulsarYComprobarEstado(Keys.Z, "jugando");
             Assert.Equal(2, b.indiceNivelActual);
         }
 
@@ -119,12 +159,10 @@
             // special menu still open, and Right then moves to the next entry.
             foreach (var pantalla in new[] { "creditos", "opciones", "logros", "score" })
             {
-                juego.Pulsar(2, Keys.Z);
-                Assert.Equal(pantalla, juego.Estado);
+                PulsarYComprobarEstado(Keys.Z, pantalla);
                 juego.Frames(12, false);
                 juego.Frames(1);
-                juego.Pulsar(2, Keys.Tab);
-                Assert.Equal("menuNiveles", juego.Estado);
+                PulsarYComprobarEstado(Keys.Tab, "menuNiveles");
                 Assert.True(juego.MenuEspecial());
                 juego.Frames(12, false);
                 juego.Pulsar(2, Keys.Right);
